The summary text for a cost schedule can contradict itself. Its heading gives a number of formatting options, but the numbered list beneath can hold more entries, because it also includes a grouping set on the schedule's root node, which the heading leaves out. The list should show exactly the groupings that the heading counts, numbered from 1, so users can trust the description of their report choices.

GetScheduleCostSummary decides twice which customisations belong to a schedule, and the two decisions differ. The count behind the heading takes items whose ScheduleCustomisationType matches, whose CustomisedGrouping is not None, and whose Id is greater than rootNodeId. The query that produces the numbered lines checks the schedule type and that the grouping is not default, but never looks at the Id. Once the count is above zero, any customisation of that schedule type with a real grouping and an Id at or below rootNodeId is therefore listed without being counted.

Take an overhead schedule with rootNodeId 1000 and two customisations, Id 1000 and Id 1001, both with a real grouping. The present count is 1, so the heading is formatted with 1 and its plural form, yet two lines follow, numbered 1 and 2. With one shared selection the count is still 1 and the only line is "1." followed by the description of the grouping on Id 1001. If the Ids are 1001 and 1002 instead, both conditions already agree, and the text is the same before and after: a count of 2 and two lines in the same order.

I take the count's condition as the right one. rootNodeId is a parameter that exists only to be compared there, and the guard that follows treats a count of zero as having no formatting options at all. With only Id 1000 grouped, the method already takes that branch and names no grouping, so it makes little sense for the root's grouping to appear as soon as a second one exists. Loosening the count to match the list would alter the heading and make rootNodeId pointless. Adding the missing Id check to the second query would cure the symptom, but it would leave two copies of the rule that could drift apart again. Filtering once into an array and deriving both the count and the lines from it removes that possibility.

The duplicate query also compares against default where the count compares against None. Those are probably the same value for this enum, but using the single condition means I no longer have to rely on that. With the selection already in an array, the indexed form of Select can supply the number, so the captured counter and the comment explaining why it is safe are no longer needed. The comment above the count has to change too, since the filter now serves the list as well.

A test should give one schedule a grouped item at the root Id and another above it, then check that the number in the heading equals the number of lines and that the root's grouping is absent. Further cases worth pinning are a grouped root on its own, which still gives the no-formatting message, an item with grouping None between two real ones, which must leave no gap in the numbering, and items of the other schedule type, which stay out of both parts.

@@ -375,14 +375,19 @@
             int rootNodeId
         )
         {
-            // Counts customisations for this schedule that have a real grouping and an Id above
-            // rootNodeId. The count fills the heading and its plural form.
-            var formattingOptionCount = customisations.Count(
-                i =>
-                    i.ScheduleCustomisationType == scheduleType
-                    && i.CustomisedGrouping != CustomisedGroupingEnum.None
-                    && i.Id > rootNodeId
-            );
+            // Selects the customisations for this schedule that have a real grouping and an Id
+            // above rootNodeId. The heading count and the numbered lines both come from this one
+            // set, so they always agree.
+            var formattingOptions = customisations
+                .Where(
+                    i => i.ScheduleCustomisationType == scheduleType
+                         && i.CustomisedGrouping != CustomisedGroupingEnum.None
+                         && i.Id > rootNodeId
+                )
+                .ToArray();
+
+            // The count fills the heading and its plural form.
+            var formattingOptionCount = formattingOptions.Length;
 
             if (formattingOptionCount <= 0)
             {
@@ -399,16 +404,10 @@
                 formattingOptionCount.Pluralize()
             );
 
-            // The counter is captured by the Select lambda. ToArray runs it once, in order, so
-            // entries come out as "1. …", "2. …" and so on. Example: groupings A and B give "1. A
-            // \n2. B".
-            var count = 1;
-            var formattingOptionSummaryItems = customisations
-                .Where(
-                    i => i.ScheduleCustomisationType == scheduleType
-                         && i.CustomisedGrouping != default
-                )
-                .Select(i => $"{count++}. {i.CustomisedGrouping.ToDescription()}")
+            // Each entry is numbered by its position in the set, so entries come out as "1. …",
+            // "2. …" and so on. Example: groupings A and B give "1. A \n2. B".
+            var formattingOptionSummaryItems = formattingOptions
+                .Select((i, index) => $"{index + 1}. {i.CustomisedGrouping.ToDescription()}")
                 .ToArray();
 
             // Lines are joined with a space before each newline, and the heading is put above them
